When a car heating function reports no temperature, its Temperature diagnostic row still shows a reading of zero with a unit, which looks exactly like a genuine zero. For a heating function that is a believable value, so users can be misled. The row should show a plain "-" when there is no temperature. The same reading is also written in two ways: with a space before the unit in the diagnostic row, without one in the additional label. Both should read alike, with the space. The label should stay hidden and empty when no temperature arrives.

The temperature of a car heating event ends up in two places on the function row: the Temperature diagnostic row and the first additional label. The two treat the same nullable AddState_Temperature differently. The label asks HasValue and collapses when there is nothing to show. The diagnostic row calls GetValueOrDefault and appends a unit, so a missing reading is turned into a number before anybody can tell that it was missing.

That default is the cause of the misleading display. Assume the localized Celsius text is "°C". An event with no temperature gives "0 °C" in the diagnostic row today, while the label is collapsed and empty. An event with a real temperature of 0 gives "0 °C" in the diagnostic row as well. In a car heating view a reading of zero is quite ordinary, so the row offers no hint that the value is made up. After the change the first event gives "-" and the second still gives "0 °C".

The second difference is spacing. With a temperature of 21, the diagnostic row reads "21 °C" and the label reads "21°C", because each builds its own string. I want one place to decide how a reading is written, and both consumers to use its result. I choose the form with the space, since the diagnostic row already has it, so for present readings only the label changes. That is a visible change, and the task asks for it.

The shared piece is GetTemperatureText, which returns the formatted reading or null when the event carries none. Null suits this because the two consumers need different answers for a missing reading: the row falls back to the dash, the label to string.Empty and Collapsed. Returning the dash from the helper itself would force the label to recognise a display string in order to hide, which is fragile.

Another option is to skip the Temperature row when there is no value. I reject it because the text from an earlier event would probably stay in the row, and an old reading presented as current is no better than a false zero. Writing an empty string would avoid that, but the present comment makes a point of the row never being blank, and a dash says more clearly that nothing was reported. The dash needs no translation, so I keep it as a private constant in this class instead of asking for a new label resource.

The unit selection moves along with the formatting. The present switch starts from Celsius, assigns Celsius again for C, and changes the text only for F. That comes down to a single comparison with F, with Celsius for everything else, so an installation set to some third unit still gets the Celsius label. The unit is now looked up only when there is a reading to attach it to, which is the only time it matters. I only choose the unit text here and convert no value, exactly as today.

I pass the whole event to GetTemperatureText instead of the temperature alone. The method then relies only on HasValue and Value, which the label code already uses, and does not restate the numeric type of the property. Joining the value to a string works as before, so its digits and decimal separator come out the same way in both places.

The surrounding behaviour stays put. The Feedback row just above the temperature keeps its own rule, and the label still switches between Visible and Collapsed on whether a temperature arrived. The class is created elsewhere in the program with a parameterless constructor call, and adding a constant and two private static methods does not affect that. The comments about the default value and the differing spacing stop being true, so they have to go, and the summary at the top of the file should mention the placeholder.

A test should pin down three events. With no temperature, the diagnostic row gets "-", and the label is collapsed with empty content. With a temperature of 0, both places show "0", a space and the unit, and the label is visible, which guards against anyone treating zero as missing. With 21 on an installation set to F, both places show 21, a space and the localized Fahrenheit text. A test would probably need to prepare the Installation singleton for the last two, since the unit comes from its document.

@@ -4,7 +4,9 @@
  * do nothing when it is some other event type. UpdateIcons toggles the override and
  * automation-disabled icons. UpdateAdditionalState writes localized text into the UserMenu,
  * OverrideOff, OverrideOn, Feedback and Temperature diagnostic rows through the inherited
- * UpdateStateRowByDiagnosticFamily, and shows the temperature in the first additional label.
+ * UpdateStateRowByDiagnosticFamily, and shows the temperature in the first additional label. The
+ * row and the label share one temperature text; without a temperature the row shows a placeholder
+ * and the label is hidden.
  */
 using FENTATIA.Extensions;
 using FENTATIA.Common;
@@ -19,6 +21,9 @@
 {
     public class CarHeatingFunction : LiveData
     {
+        // Written into the Temperature diagnostic row when the event carries no temperature.
+        private const string MissingTemperatureText = "-";
+
         protected override void UpdateIcons(RowFunctionViewModel rowToUpdate, Model.Parameters.v2.Events.LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
         {
             LiveDataOptionLegacyFunctionCarHeating carHeatingLiveDataOptionLegacyEvent = liveDataOptionLegacyEvent as LiveDataOptionLegacyFunctionCarHeating;
@@ -35,6 +40,26 @@
             rowToUpdate.DisableOffVisibility = carHeatingLiveDataOptionLegacyEvent.IsAutomationDisabled ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        // Returns the value and its unit separated by a space, or null when the event carries no
+        // temperature, so that each caller can choose how to show a missing reading.
+        private static string GetTemperatureText(LiveDataOptionLegacyFunctionCarHeating carHeatingLiveDataOptionLegacyEvent)
+        {
+            if (!carHeatingLiveDataOptionLegacyEvent.AddState_Temperature.HasValue)
+            {
+                return null;
+            }
+
+            return carHeatingLiveDataOptionLegacyEvent.AddState_Temperature.Value + " " + GetTemperatureMeasureUnitText();
+        }
+
+        // An installation unit other than C or F still shows the Celsius label.
+        private static string GetTemperatureMeasureUnitText()
+        {
+            return Installation.GetInstance().Document.TemperatureMeasureUnit == MeasureUnits.F
+                ? MeasureUnits.F.Localize()
+                : MeasureUnits.C.Localize();
+        }
+
         protected override void UpdateAdditionalState(RowFunctionViewModel rowToUpdate, Model.Parameters.v2.Events.LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
         {
             LiveDataOptionLegacyFunctionCarHeating carHeatingLiveDataOptionLegacyEvent = liveDataOptionLegacyEvent as LiveDataOptionLegacyFunctionCarHeating;
@@ -43,14 +68,8 @@
                 return;
             }
 
-            // Celsius is the starting text, so an installation unit other than C or F still shows
-            // the Celsius label.
-            string temperatureMeasureUnit = MeasureUnits.C.Localize();
-            switch (Installation.GetInstance().Document.TemperatureMeasureUnit)
-            {
-                case MeasureUnits.C: temperatureMeasureUnit = MeasureUnits.C.Localize(); break;
-                case MeasureUnits.F: temperatureMeasureUnit = MeasureUnits.F.Localize(); break;
-            }
+            // Null when no temperature arrived.
+            string temperatureText = GetTemperatureText(carHeatingLiveDataOptionLegacyEvent);
 
             // For each flag, true selects the localized disabled label and false the enabled
             // label; for Feedback, any value above zero counts as true.
@@ -58,18 +77,14 @@
             UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.OverrideOff, carHeatingLiveDataOptionLegacyEvent.LiveObjectUid, carHeatingLiveDataOptionLegacyEvent.IsOverrideOff ? ModelLabels.DisabledLowerCase.Localize() : ModelLabels.EnabledLowerCase.Localize());
             UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.OverrideOn, carHeatingLiveDataOptionLegacyEvent.LiveObjectUid, carHeatingLiveDataOptionLegacyEvent.IsOverrideOn ? ModelLabels.DisabledLowerCase.Localize() : ModelLabels.EnabledLowerCase.Localize());
             UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.Feedback, carHeatingLiveDataOptionLegacyEvent.LiveObjectUid, carHeatingLiveDataOptionLegacyEvent.AddState_Feedback > 0 ? ModelLabels.DisabledLowerCase.Localize() : ModelLabels.EnabledLowerCase.Localize());
-            // A missing temperature is written as the type's default value followed by a space and
-            // the unit, so this row is never left blank.
-            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.Temperature, carHeatingLiveDataOptionLegacyEvent.LiveObjectUid, carHeatingLiveDataOptionLegacyEvent.AddState_Temperature.GetValueOrDefault() + " " + temperatureMeasureUnit);
+            // A missing temperature is written as a placeholder, so this row is never left blank
+            // and never shows a reading that was not received.
+            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.Temperature, carHeatingLiveDataOptionLegacyEvent.LiveObjectUid, temperatureText ?? MissingTemperatureText);
 
             // Unlike the diagnostic row, the label is hidden and emptied when no temperature
-            // arrived, and its text has no space between value and unit.
-            rowToUpdate.AdditionalLabel1Visibility = carHeatingLiveDataOptionLegacyEvent.AddState_Temperature.HasValue
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            rowToUpdate.AdditionalLabel1Content = carHeatingLiveDataOptionLegacyEvent.AddState_Temperature.HasValue
-                ? carHeatingLiveDataOptionLegacyEvent.AddState_Temperature.Value + temperatureMeasureUnit
-                : string.Empty;
+            // arrived.
+            rowToUpdate.AdditionalLabel1Visibility = temperatureText != null ? Visibility.Visible : Visibility.Collapsed;
+            rowToUpdate.AdditionalLabel1Content = temperatureText ?? string.Empty;
         }
     }
 }
